The example is launched as a child process in two separate places: once for one-shot runs in `Kiwi` and once for step-by-step `Session` runs. Each copies the instance's environment, adds the prefs path and names the example's dll. If one copy changes and the other does not, the two ways of playing stop seeing the same prefs file or environment. The example should be launched in only one place.

Today `Kiwi.Play` builds a new dictionary from `Env`, adds `KIWI_PREFS` pointing at `Prefs`, and passes it to `Start` with "kiwi-example.dll" and the given args. The `Session` constructor does the same three steps from the outside: it copies `kiwi.Env`, adds `kiwi.Prefs` under the same key, and calls `Kiwi.Start` with the same dll name. `Session` mirrors `Play` but drives the example one command at a time. Nothing ties the two together, though. A rename of the dll, a change to the prefs variable, or a further variable that every run of the example needs has to be made twice. If one copy is missed, a session quietly runs against different prefs than a one-shot play.

I want `Kiwi` to own the whole recipe for starting the example. A small instance method, `Launch(args)`, builds the env and calls `Start`. `Play` and the `Session` constructor then both call it. I keep `Start` public and static, because `GameServer` uses it to start "kiwi-server.dll" with no added variables, and that path must not gain `KIWI_PREFS`. Moving the logic into `Session` instead would still leave `Play` with its own copy. Making `Start` add the prefs itself would leak into the server launch. The instance method keeps the prefs knowledge where the prefs file lives.

The comment saying that the copy keeps `KIWI_PREFS` out of this instance's `Env` moves onto the new method, since that is where the copy now happens. The copying itself stays the same: a fresh dictionary per launch. Several tests write into `kiwi.Env` between runs. `GameServer.Connected` adds the server URL and user, and the start tests set `LANG` to null to strip it from the child. Those entries must still reach every run and must not pile up `KIWI_PREFS`. The default "--seed 7" stays on `Play` and on the `Session` constructor, so callers that pass no args behave as before. No other file builds this environment by hand, as far as I know.

For a fresh `Kiwi`, `Env` holds only LANG=en_GB.UTF-8, and `Prefs` is some temp path. Today and after the change, `Play("wait 2")` starts `dotnet <base>/kiwi-example.dll --seed 7` with LANG=en_GB.UTF-8 and KIWI_PREFS set to that path. A `Session` over the same instance gets exactly the same command and environment. With `LANG` set to null, the copied dictionary still carries the null. `Start` then removes LANG from the child, just as it does now.

No behaviour changes, so the existing tests are the check. The start tests, which rely on the null LANG, exercise the shared path through `Play`. The connected Facebook tests that open a `Session` after `Connected` cover the other caller. They show that `KIWI_SERVER` and `FACEBOOK_USER` still arrive by both routes.

@@ -34,12 +34,17 @@
 		return Process.Start(info);
 	}
 
+	/// <summary>
+	/// Starts the example with this instance's Env and prefs file. This copies Env, so KIWI_PREFS
+	/// does not stay in this instance's Env.
+	/// </summary>
+	public Process Launch(string args) =>
+		Start("kiwi-example.dll", args, new Dictionary<string, string>(Env) { ["KIWI_PREFS"] = Prefs });
+
 	/// <summary>Runs the example on the commands, one a line; returns what it printed.</summary>
 	public string Play(string commands, string args = "--seed 7")
 	{
-		// This copies Env, so KIWI_PREFS does not stay in this instance's Env.
-		var env = new Dictionary<string, string>(Env) { ["KIWI_PREFS"] = Prefs };
-		using var p = Start("kiwi-example.dll", args, env);
+		using var p = Launch(args);
 		p.StandardInput.Write(commands.Replace(';', '\n') + "\n");
 		// Closing stdin ends the input, so the example exits. Without this, ReadToEnd below would
 		// wait forever.
@@ -135,8 +140,7 @@
 	/// </summary>
 	public Session(Kiwi kiwi, string args = "--seed 7")
 	{
-		var env = new Dictionary<string, string>(kiwi.Env) { ["KIWI_PREFS"] = kiwi.Prefs };
-		process = Kiwi.Start("kiwi-example.dll", args, env);
+		process = kiwi.Launch(args);
 		Read();
 	}
 
